Three places in the UI manager put the equipped weapon's buttons back after a context ends, and each one repeats the same equip-data parse and weapon-type lookup. Keep that rule in one place so the paths cannot drift apart, with visible behaviour unchanged.

When a building, build-make or event context ends, the equipped weapon's buttons come back. Three methods do this: DisableBuildActionBTN (only when BuildManager.m_bBuildCraftFlag is off), DisableBuildMakeBTN (only when MyCharacter._myCharacter.g_TempTargetObject is null) and DisableEventBTN (always). Each one has the same two lines. They parse PlayerEquipManager.GetWeaponEquipData() into an item index with InventoryData.GetItemIndexParse, then pass WeaponManager.GetWeaponType of that index to _uiManager.SetPlayerActionBTN. If the way the weapon is found ever changes, for example a different equip slot or a new parse, all three copies have to be kept in step by hand. One missed copy would leave a context exit showing the wrong buttons.

I want the lookup in a single private method in this class, which the three methods call. The conditions around it are different in each method, so they stay where they are. Only the shared body moves. I keep the call on _uiManager rather than switching to this, so the target of SetPlayerActionBTN stays exactly as it is today. I could also fold the preceding ActionBtnAllHide calls into the helper, but the callers do not all hide at the same point or under the same condition. DisableBuildActionBTN hides only when the craft flag is off and then turns off one specific button. Folding the hide in would blur that, so I leave it out.

The comment in DisableBuildActionBTN describes the parsing inline. Its parse part moves to the helper's summary. The part about the SetPlayerActionBTN guard stays, since that is why the call works there.

Behaviour should be identical for every path. Say DisableEventBTN runs with a weapon that maps to SWORD and no context button active. Today it hides everything and then shows g_WeaponBTN. After the change it does the same, through the helper. Say DisableBuildMakeBTN runs while g_TempTargetObject is set. Today no weapon buttons come back, and that still holds because the null check stays outside the helper. A test should check, for each of the three exits, that the same weapon button set appears as before. It should also check that the craft-flag and target-object conditions still suppress the restore.

@@ -608,13 +608,11 @@
 			break;
 		}
 
-		// The equipped weapon data is parsed into an item index and mapped to a weapon type. Since
-		// the context buttons are hidden by now, the guard in SetPlayerActionBTN lets the weapon
-		// buttons through.
+		// Since the context buttons are hidden by now, the guard in SetPlayerActionBTN lets the
+		// weapon buttons through.
 		if (!BuildManager.m_bBuildCraftFlag)
 		{
-			int WeaponItemIndex = InventoryData.GetItemIndexParse(PlayerEquipManager.GetWeaponEquipData());
-			_uiManager.SetPlayerActionBTN(WeaponManager.GetWeaponType(WeaponItemIndex));
+			RestoreWeaponActionBTN();
 		}
 	}
 
@@ -631,8 +629,7 @@
 		// leaves room for that target's own buttons.
 		if (MyCharacter._myCharacter.g_TempTargetObject == null)
 		{
-			int WeaponItemIndex = InventoryData.GetItemIndexParse(PlayerEquipManager.GetWeaponEquipData());
-			_uiManager.SetPlayerActionBTN(WeaponManager.GetWeaponType(WeaponItemIndex));
+			RestoreWeaponActionBTN();
 		}
 	}
 
@@ -657,6 +654,15 @@
 	public void DisableEventBTN()
 	{
 		ActionBtnAllHide();
+		RestoreWeaponActionBTN();
+	}
+
+	/// <summary>
+	/// Shows the equipped weapon's action buttons: the weapon equip data is parsed into an item
+	/// index and mapped to a weapon type. Any context button still up keeps them hidden.
+	/// </summary>
+	void RestoreWeaponActionBTN()
+	{
 		int WeaponItemIndex = InventoryData.GetItemIndexParse(PlayerEquipManager.GetWeaponEquipData());
 		_uiManager.SetPlayerActionBTN(WeaponManager.GetWeaponType(WeaponItemIndex));
 	}
